When converting Hanja to Hangul, a choice dialog that cannot be created, or one confirmed with nothing chosen, makes the command throw partway and leaves the conversion session open. The first should close the session and report failure; the second should count as a cancelled choice.

The per-character step has two ways of blowing up after the marker's conversion session has started. The first is the sub-dialog itself: the present check on `subdlg` covers only the assignment of `Set`, and the very next statements use `subdlg.Set` regardless. If the factory returns null, the check passes over the assignment and the `SetItemArray` call throws a NullReferenceException. The second is the result: once `ShowDialog` returns true, `selectedHanja.ElementAt(0)` assumes there is at least one character. In both cases the exception leaves the method here, `subdlg.Dispose()` is missed in the second, and the session is probably never ended, since nothing in these lines cleans up.

For a missing dialog I end the session with `EndHanjaConvertion` and return false. Carrying on with the next character is the other option, but a dialog that cannot be created once will most likely fail for every character, and the user would get a conversion with none of the choices asked for. Choices already passed to the marker are dropped along with the session; I still have to check that the marker accepts being ended without a conversion. A `finally` around the whole session would also cover unforeseen exceptions, but it would still let the command throw for these two foreseeable cases.

For a confirmed dialog with no string, treating it like a cancel is the natural reading: a cancel already sends nothing to the marker and goes on to `Dispose`. So with a selection of "", the present lines throw an ArgumentOutOfRangeException, while the new ones skip `InformHangulForHanja` and dispose the dialog. With "가", both send '가', and a longer string still sends only its first character.

A test should pin down that a null sub-dialog gives false with exactly one call to `EndHanjaConvertion`, and that an empty selection informs the marker of nothing yet still disposes the dialog. The comment above the result handling mentions only cancelling, so it has to cover the empty selection too.

@@ -117,21 +117,30 @@
 
                     ParameterSetDlg subdlg = new DlgFactory(HwordApp.ControlEngine).Create("ConvertKoreanSubDlg");
 
-                    if (subdlg != null)
+                    if (subdlg == null)
                     {
-                        subdlg.Set = new HncParameterSet((int)HncKeyEnum.SET_COUNT_MULTI_CHARACTERS_CH_CONVERT);
+                        // The session is already open here, so it is closed before giving up.
+                        marker.EndHanjaConvertion();
+                        return false;
                     }
+
+                    subdlg.Set = new HncParameterSet((int)HncKeyEnum.SET_COUNT_MULTI_CHARACTERS_CH_CONVERT);
 
                     subdlg.Set.SetItemArray((uint)HncKeyEnum.KEY_MULTI_CHARACTERS_BRING_BACK_CANDIDATE_HANJA, hparr);
                     subdlg.Set.SetString((uint)HncKeyEnum.KEY_MULTI_CHARACTERS_HANGUL_CH_CONVERT, str);
 
                     // Only the first character of the chosen string goes to the marker; a
-                    // cancelled sub-dialog sends nothing for that character.
+                    // sub-dialog that is cancelled, or confirmed with nothing chosen, sends
+                    // nothing for that character.
                     if ((subdlg.ShowDialog() == true))
                     {
                         string selectedHanja = subdlg.Set.GetString((uint)HncKeyEnum.KEY_MULTI_CHARACTERS_BRING_CONVERTED_CANDIDATE_HANJA);
-                        char toBeChange = selectedHanja.ElementAt(0);
-                        marker.InformHangulForHanja(toBeChange);
+
+                        if (!string.IsNullOrEmpty(selectedHanja))
+                        {
+                            char toBeChange = selectedHanja.ElementAt(0);
+                            marker.InformHangulForHanja(toBeChange);
+                        }
                     }
 
                     subdlg.Dispose();
